The loopback tests for ClientSocket leave several receive and send paths untested. No test delivers a header in pieces smaller than itself. No test sends more bytes in one go than the socket's buffer holds. None checks that back-to-back sends reach the peer in order. None covers a peer that drops the link halfway through a packet. The server-side read loop can also hang a test forever if the socket never sends or closes early. Tests are wanted that cover these paths and fail cleanly rather than hang, because these are where a framing bug would show up.

The tests drive a real ClientSocket through a Link: a loopback listener, a socket whose onDoPacket feeds a BlockingCollection, a failure event, and the accepted peer. The first test does most of the work. It splits a login so the header arrives alone, joins the rest of the login to a bare keep-alive header in one write, reads one sent result, and closes the peer. The other tests cover IPv6, a connect timeout, and headers whose size is zero or past a 1024-byte buffer. All of this is useful, but the framing paths it touches are narrow.

The smallest piece the socket ever sees today is a whole header of PacketNew.headerSize bytes. Nothing makes the socket hold a partial header, so a receive path that assumes the header comes in one read would still pass. Delivering a login one byte at a time closes that gap. Every read then ends inside the header or the body, and exactly one packet must come out. I set NoDelay on the peer and pause a few milliseconds between writes, so the bytes are not merged back into one segment on the way.

The second gap is volume. The largest thing written to a Link is the login plus a keep-alive header, far below the 0x20000 default buffer. Even the 1024-byte test writes only three headers. So no test forces the socket to reuse buffer space after handing out packets. I want one write that carries more than the buffer can hold. Sixty-four logins, each with a distinct ver and followed by a keep-alive header, go into a 1024-byte Link. Each login is cut to login.size, the same way the first test cuts it. I assert that the built stream is longer than 1024 bytes, so the case cannot quietly shrink below its purpose if packet sizes ever change. Then I take 128 packets in strict order, checking ver on each login and cmd on each keep-alive. Afterwards nothing more may arrive within 300 ms, and failed must not be set, because a socket that gives up on an overfull buffer and drops the link is also a failure.

I build the stream with Enumerable.Range and SelectMany rather than a hand loop, to match the Skip/Take/Concat style already in the file. Inside the lambda, ToBytes is called before login.size is read, which mirrors the first test. That order may matter if size is filled in while serialising. The loop variable is a uint, so it compares directly with ver. The first test compares ver against 7u, so ver is probably a uint.

On the send side, only one result is ever read back. Two Sends in a row, with different cmdRequest values, show whether the socket keeps their order and keeps their boundaries. Each read takes PacketNew.headerSize + 8 bytes, which is the same length the existing test reads for a PK_CLIENT_RESULT. The second result must therefore begin exactly where the first ends. I use PK_KEEPALIVE.CMD as the second cmdRequest only because it is a command value the file already names.

That brings me to the read loop. Today it is `for (int got = 0; got < sent.Length;) got += ...Read(...)`. If the socket closes its end, Read returns 0 and the loop spins forever without progress. If the socket never sends, Read blocks with no limit, because nothing in the Link constructor sets a receive timeout. With two reads in a new test, copying that loop again would double the risk. I move it into Link as a Read(count) method that returns the bytes. It asserts that each Read returns more than zero, with a message naming how many bytes were expected. The constructor also sets peer.ReceiveTimeout to 5000, so a silent socket ends as an IOException instead of a hung test run. The existing test then calls link.Read(PacketNew.headerSize + 8). It keeps its assertion on cmdRequest, and its comment now says the helper does the waiting.

I considered a timeout through the stream's ReadTimeout, or wrapping each read in a Task with Wait(5000). ReceiveTimeout on the TcpClient is simpler and applies to every read through GetStream. The Task route would leave a blocked read behind after the test ends. Five seconds matches the other waits in the file.

The last gap is a drop during a packet. The first test closes the peer only when nothing is pending, so it says nothing about a half-received packet. In the new case I write the login header plus one body byte, pause 200 ms so it is surely in the socket's buffer, and close the peer. The expected result is the same as for a clean drop: failed set within 5000 ms and flag equal to ClientSocket.ErrorFlag.serverClosed. In addition, no packet may reach onDoPacket within 300 ms. A socket that flushed what it had on close would hand a truncated login upward, and this case would catch that. Closing the peer here and again in Dispose is harmless, as the first test already does it.

Some examples under the present tests. The smallest delivery is PacketNew.headerSize bytes, and the most a 1024-byte Link ever receives is three headers. Under the new tests, the trickle case delivers a first read of 1 byte, below headerSize. The volume case delivers at least 64 times the login size, which passes 1024 well before the end of the write. The send case reads 2 × (headerSize + 8) bytes and expects cmdRequest values PK_CLIENT_LOGIN.CMD and then PK_KEEPALIVE.CMD.

Some risks remain. The trickle case depends on single-byte writes arriving as separate reads. NoDelay and the pauses make that likely, not certain. If the bytes were merged, the case would still pass with weaker coverage, never fail falsely. The volume case depends on the socket's callback running on one thread in arrival order. The first test already relies on that when it takes its two packets in order. The mid-packet case depends on the socket reporting a close as serverClosed even with bytes buffered, which is the behaviour I want to pin down.

The comment at the top of the file lists the cases it covers, and it would be wrong once these exist. I extend it with the byte-by-byte split, the write past the buffer, the ordered sends and the drop during a packet, and mention that Link's reads now time out. No existing assertion is removed or loosened. Link gains a method and a timeout, and its constructor and Write keep their signatures, so other users of Link still compile. The 5000 ms timeout only replaces what was an endless block.

@@ -1,9 +1,10 @@
 /*
  * Tests ClientSocket against a real loopback peer. Link wires the socket's callbacks to a queue of
  * received packets and a failure event, then connects. It also accepts the server end, so tests
- * can write raw bytes to the socket and read what it sends. The cases cover a packet split across
- * writes, two packets in one write, sending, a dropped peer, IPv6, a connect timeout and headers
- * with an unusable size.
+ * can write raw bytes to the socket and read what it sends, with reads that time out instead of
+ * hanging. The cases cover a packet split across writes and trickled in one byte at a time, two
+ * packets in one write, one write larger than the buffer, sending and the order of sends, a dropped
+ * peer both between and inside packets, IPv6, a connect timeout and headers with an unusable size.
  */
 using System;
 using System.Collections.Concurrent;
@@ -48,11 +49,31 @@
             // Accepted only after the client reports the connect; the listener holds the pending
             // connection until then.
             peer = listener.AcceptTcpClient();
+            // A socket that never sends makes Read throw after five seconds instead of blocking
+            // the test forever.
+            peer.ReceiveTimeout = 5000;
         }
 
         public void Write(byte[] bytes, int offset, int count)
         {
             peer.GetStream().Write(bytes, offset, count);
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes from what the socket sent. Stream reads may return fewer bytes
+        /// than asked, so this loops, and fails if the socket closes the link before count is in.
+        /// </summary>
+        public byte[] Read(int count)
+        {
+            var bytes = new byte[count];
+            var stream = peer.GetStream();
+            for (int got = 0; got < count;)
+            {
+                int n = stream.Read(bytes, got, count - got);
+                Assert.True(n > 0, "the socket closed the link before sending " + count + " bytes");
+                got += n;
+            }
+            return bytes;
         }
 
         public void Dispose()
@@ -88,10 +109,8 @@
                 Assert.Equal(PK_KEEPALIVE.CMD, new PacketNew(second).cmd);
 
                 link.socket.Send(new PK_CLIENT_RESULT { cmdRequest = PK_CLIENT_LOGIN.CMD, code = C.ERR.ok });
-                var sent = new byte[PacketNew.headerSize + 8];
-                // Read may return fewer bytes than asked, so it loops until the header and eight
-                // body bytes are in.
-                for (int got = 0; got < sent.Length;) got += link.peer.GetStream().Read(sent, got, sent.Length - got);
+                // Link.Read waits until the header and eight body bytes are in.
+                var sent = link.Read(PacketNew.headerSize + 8);
                 Assert.Equal(PK_CLIENT_LOGIN.CMD, new PK_CLIENT_RESULT(sent).cmdRequest);
 
                 link.peer.Close();
@@ -99,6 +118,42 @@
                 // onFailConnect.
                 Assert.True(link.failed.Wait(5000), "the dropped link was not reported");
                 Assert.Equal(ClientSocket.ErrorFlag.serverClosed, link.socket.flag);
+            }
+        }
+
+        [Fact]
+        public void ReceivesAPacketTrickledInOneByteAtATime()
+        {
+            using (var link = new Link())
+            {
+                link.peer.NoDelay = true;
+                var login = new PK_CLIENT_LOGIN { name = "alice", sig = new byte[16], ver = 3 };
+                var bytes = login.ToBytes();
+                // Each byte goes out on its own, so even the header arrives in pieces and the
+                // socket must keep every partial read until the size it names is in.
+                for (int i = 0; i < (int)login.size; i++)
+                {
+                    link.Write(bytes, i, 1);
+                    Thread.Sleep(5);
+                }
+
+                Assert.True(link.packets.TryTake(out var packet, 5000));
+                Assert.Equal(("alice", 3u), (new PK_CLIENT_LOGIN(packet).name, new PK_CLIENT_LOGIN(packet).ver));
+                Assert.False(link.packets.TryTake(out _, 300));
+            }
+        }
+
+        [Fact]
+        public void SendsPacketsInTheOrderTheyWereGiven()
+        {
+            using (var link = new Link())
+            {
+                link.socket.Send(new PK_CLIENT_RESULT { cmdRequest = PK_CLIENT_LOGIN.CMD, code = C.ERR.ok });
+                link.socket.Send(new PK_CLIENT_RESULT { cmdRequest = PK_KEEPALIVE.CMD, code = C.ERR.ok });
+                // Each result is the header and eight body bytes, so the second must start right
+                // where the first ends.
+                Assert.Equal(PK_CLIENT_LOGIN.CMD, new PK_CLIENT_RESULT(link.Read(PacketNew.headerSize + 8)).cmdRequest);
+                Assert.Equal(PK_KEEPALIVE.CMD, new PK_CLIENT_RESULT(link.Read(PacketNew.headerSize + 8)).cmdRequest);
             }
         }
 
@@ -149,5 +204,52 @@
                 Assert.False(link.packets.TryTake(out _, 300));
             }
         }
+
+        [Fact]
+        public void ReceivesMoreThanTheBufferHoldsInOneWrite()
+        {
+            using (var link = new Link(bufferSize: 1024))
+            {
+                // 64 logins, each followed by a keep-alive header, run past the 1024-byte buffer,
+                // so the socket must hand out whole packets and reuse the space they leave.
+                var stream = Enumerable.Range(0, 64).SelectMany(i =>
+                {
+                    var login = new PK_CLIENT_LOGIN { name = "alice", sig = new byte[16], ver = (uint)i };
+                    var bytes = login.ToBytes();
+                    return bytes.Take((int)login.size).Concat(new PK_KEEPALIVE().ToBytes().Take(PacketNew.headerSize));
+                }).ToArray();
+                Assert.True(stream.Length > 1024);
+                link.Write(stream, 0, stream.Length);
+
+                for (uint i = 0; i < 64; i++)
+                {
+                    Assert.True(link.packets.TryTake(out var received, 5000), "login " + i + " missing");
+                    Assert.Equal(i, new PK_CLIENT_LOGIN(received).ver);
+                    Assert.True(link.packets.TryTake(out var keepAlive, 5000), "keep-alive " + i + " missing");
+                    Assert.Equal(PK_KEEPALIVE.CMD, new PacketNew(keepAlive).cmd);
+                }
+                Assert.False(link.packets.TryTake(out _, 300));
+                Assert.False(link.failed.IsSet);
+            }
+        }
+
+        [Fact]
+        public void PeerClosingInsideAPacketReportsTheDropAndDeliversNothing()
+        {
+            using (var link = new Link())
+            {
+                var login = new PK_CLIENT_LOGIN { name = "alice", sig = new byte[16], ver = 7 };
+                var bytes = login.ToBytes();
+                // Only the header and one body byte go out before the peer closes; the socket must
+                // report the drop and not hand the partial login on.
+                link.Write(bytes, 0, PacketNew.headerSize + 1);
+                Thread.Sleep(200);
+                link.peer.Close();
+
+                Assert.True(link.failed.Wait(5000), "the dropped link was not reported");
+                Assert.Equal(ClientSocket.ErrorFlag.serverClosed, link.socket.flag);
+                Assert.False(link.packets.TryTake(out _, 300));
+            }
+        }
     }
 }
